Once a group starts running, nothing outside it can follow the run or end it. An item that answers with a backward or zero skip can keep the group going forever, and the group's lock is held all that time. When several groups run at once, the reason for a failure lands in one shared text that the next failure overwrites. Callers should be able to see how far a run has got, ask one group or all groups to stop between items, and read each run's own outcome. Existing calls, results and messages must keep working.

The core of the problem is the shape of `execute`. It takes `m_Locker`, walks `m_Items` with a plain `for` loop, and gives the lock back only when it returns. Nothing inside the loop looks at any state that another thread could set, so the only ways out are the end of the list, a failed item, a null item or an exception.

That would be harmless if every run were bounded, but it isn't. An item that succeeds with a message starting with "SKIP:" moves the index by the number that follows. Zero repeats the same item, and a negative number goes back. Both are useful for waiting on a condition or repeating a sequence, so I don't want to forbid them, but they make an endless run an ordinary thing to write.

Take three enabled items at positions 0, 1 and 2, where the last always answers "SKIP:-2". Today, at `i` equal to 2 the index becomes 0, the clamp does nothing, the decrement gives -1 and the loop increment brings it back to 0. The sequence starts over, `execute` never returns, and anyone who needs `m_Locker`, such as a reader of `Arithms`, waits with it.

The second weakness is the report. A failure is written to the static `LastError`, which all groups and threads share. Suppose one group fails with " 算法位置:1" after the item's own text, and another hits a null item at position 0 a moment later. The caller of the first group may then read "算法为null，位置:0", which says nothing true about its run. The boolean result is right, but the explanation belongs to someone else.

Both gaps come from the same absence: a run has no identity. I therefore give each run an object, `ArithmRun`, that holds its state, position, step and jump counts, start time, elapsed time and message. The group keeps the current or latest one in `LastRun`. Its members can be read without `m_Locker`, which matters because that lock is unavailable at exactly the moment a monitor is interested.

The obvious smaller solution is a stop flag on the group itself. I decide against it because a flag has to be reset somewhere, and a request that arrives as one run ends and the next begins would either be lost or hit the wrong run. With the flag on the run object, a request can only ever affect the run it was aimed at, and a run still waiting for the lock is untouched.

Another option is to run on a copy of the list so the lock could be released early. That would solve the blocking for readers, but it changes what an item sees when it alters its own group during a run, and it lets two runs of one group overlap. The present loop reads `m_Items` live and serialises runs, and callers may depend on both, so I keep the lock for the whole run.

A stop is cooperative. The loop checks for a request at the top of every pass, before the item at that position is looked at, so the item in progress always finishes and no native or device work is cut in half. In the three-item example, a request that arrives while item 1 runs in the first round lets that item complete, then ends the run at position 2 with two steps, no jumps and the message "算法组已停止，位置:2". `execute` returns false and `LastError` gets the same text. If the request arrives during the final item and that item does not skip back, there is nothing left to stop and the run counts as finished. A single item that never returns is still beyond reach, and the comments should say so.

The lock is re-entrant, so an item can probably run its own group again through its parent. In that case the inner run must not make the outer one disappear from view. While the lock is held, a latest run that is still `Running` can only belong to the same thread, so I link the new run to it and put the outer run back in `LastRun` afterwards. A stop request goes to the outermost run, and the check walks outward, so neither level carries on after it.

Exceptions need care as well. Today one thrown by an item leaves `execute` as it is, and `LastError` is not written on that path. I keep both facts: the run is marked `Failed` with the exception's message, and the same exception is rethrown. Without that step the run object would claim to be `Running` for ever, and the next call would mistake it for an outer run.

For callers, `execute()` and the static `execute(string)` keep their signatures and results, and each gets an overload that hands back the run. Reading `LastRun` after the call is not quite enough, because another thread may have started the same group in between. When a script cannot be parsed there is no run, so that overload hands back null and the parse error still goes to `LastError`. Inside the instance method I hold the run in a local as well, since a caller could pass a field that a nested call overwrites.

Someone who starts a run from a script has no group object in hand, only the ID, so stopping by ID has to be possible. It must not create a group as a side effect, which is why it looks in `m_Instances` rather than going through `getInstance`. Stopping everything is the natural call at shutdown. Both take `s_Locker` while they read the registry, and the request itself never takes `m_Locker`, so they return promptly however long an item takes.

The skip rule has to survive the restructuring exactly. A number is added, the result is clamped at 0 and the loop moves on from there, while text that does not parse is still swallowed and the next item runs normally. Only a jump that really happens is counted. Disabled items are passed over without counting as steps, and the two existing failure texts stay as they are, down to the space before "算法位置:".

Tests should pin a backward-skipping group that ends after a stop request with `Stopped` and the expected position, and the same for "SKIP:0". They should also cover a stop on an idle group returning false without affecting its next run, two failing groups each keeping their own message, an exception leaving the run `Failed`, and a nested run after which `LastRun` is the outer one again. An empty group should still succeed, with its position at -1 and no steps.

@@ -6,16 +6,135 @@
  * private fromString can pass it through Decode before parsing. Parsing registers the group or
  * reuses an existing one, so a second script for a known ID is not reparsed unless forceParse is
  * set. Failures are reported through the shared LastError, and each group's item list is guarded
- * by its own m_Locker.
+ * by its own m_Locker. Every run of a group is described by an ArithmRun object, which other
+ * threads can read while the run is going on and through which the run can be asked to stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using SysaLix.Multilanguage;
 
 namespace SysaLix.AlgorithmLib
 {
+    /// <summary>
+    /// State of one run: Running until it ends in one of the other three ways.
+    /// </summary>
+    public enum ArithmRunState
+    {
+        Running,
+        Finished,
+        Failed,
+        Stopped
+    }
+
+    /// <summary>
+    /// Describes one run of an ArithmGroup. Only the running thread writes progress and outcome;
+    /// any thread may read them at any time without waiting for the group's lock.
+    /// </summary>
+    public class ArithmRun
+    {
+        /// <summary>
+        /// The run whose item started this one on the same group, or null for an ordinary run.
+        /// </summary>
+        private readonly ArithmRun m_Outer;
+        private readonly DateTime m_StartTime = DateTime.Now;
+        private readonly long m_BeginTick = Stopwatch.GetTimestamp();
+        private long m_EndTick = 0;
+        private volatile int m_Position = -1;
+        private volatile int m_Steps = 0;
+        private volatile int m_Jumps = 0;
+        private volatile string m_Message = "";
+        private volatile bool m_StopRequested = false;
+        private volatile ArithmRunState m_State = ArithmRunState.Running;
+
+        internal ArithmRun(ArithmRun outer)
+        {
+            m_Outer = outer;
+        }
+
+        public ArithmRunState State { get { return m_State; } }
+        /// <summary>
+        /// Position the run has reached, or the one it ended at; -1 before the first item.
+        /// </summary>
+        public int Position { get { return m_Position; } }
+        /// <summary>
+        /// Number of items started so far; an item that is repeated counts each time.
+        /// </summary>
+        public int Steps { get { return m_Steps; } }
+        /// <summary>
+        /// Number of "SKIP:n" answers that were followed so far.
+        /// </summary>
+        public int Jumps { get { return m_Jumps; } }
+        /// <summary>
+        /// Why the run failed or stopped; empty while it is running and after a success.
+        /// </summary>
+        public string Message { get { return m_Message; } }
+        public DateTime StartTime { get { return m_StartTime; } }
+        /// <summary>
+        /// Time since the start, which stands still once the run has ended.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                // m_EndTick is written before m_State, so it is valid once the state has changed.
+                long nEnd = m_State == ArithmRunState.Running ? Stopwatch.GetTimestamp() : m_EndTick;
+                return TimeSpan.FromSeconds((nEnd - m_BeginTick) / (double)Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// True when this run or any run around it has been asked to stop.
+        /// </summary>
+        internal bool IsStopRequested
+        {
+            get
+            {
+                for (ArithmRun run = this; run != null; run = run.m_Outer)
+                    if (run.m_StopRequested)
+                        return true;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Places the request on the outermost run, so nested runs end together with it; returns
+        /// false when that run has already ended.
+        /// </summary>
+        internal bool requestStop()
+        {
+            ArithmRun root = this;
+            while (root.m_Outer != null)
+                root = root.m_Outer;
+            if (root.m_State != ArithmRunState.Running)
+                return false;
+            root.m_StopRequested = true;
+            return true;
+        }
+        internal void moveTo(int nPos)
+        {
+            m_Position = nPos;
+        }
+        internal void countStep()
+        {
+            m_Steps = m_Steps + 1;
+        }
+        internal void countJump()
+        {
+            m_Jumps = m_Jumps + 1;
+        }
+        /// <summary>
+        /// The state is written last, so a reader who sees the end also sees message and time.
+        /// </summary>
+        internal void finish(ArithmRunState state, string message)
+        {
+            m_Message = message;
+            m_EndTick = Stopwatch.GetTimestamp();
+            m_State = state;
+        }
+    }
+
     public class ArithmGroup
     {
 
@@ -67,6 +186,11 @@
         private Object m_Locker = new object();
 
         private List<ArithmItem> m_Items = new List<ArithmItem>();
+        /// <summary>
+        /// Run in progress, or else the latest one; written under m_Locker but read without it,
+        /// because the lock is not available during a run.
+        /// </summary>
+        private volatile ArithmRun m_LastRun = null;
         
         /// <summary>
         /// Private, so groups are created only through getInstance, which keeps one group per ID.
@@ -281,6 +405,30 @@
             }
             return m_Instances[GroupID];
         }
+        /// <summary>
+        /// Asks the run in progress of the group with this ID to stop; returns false when there is
+        /// no such group or it is not running. Never creates a group.
+        /// </summary>
+        public static bool stop(string GroupID)
+        {
+            ArithmGroup grp;
+            lock (s_Locker)
+                if (!m_Instances.TryGetValue(GroupID, out grp))
+                    return false;
+            return grp.stop();
+        }
+        /// <summary>
+        /// Asks every running group to stop and returns how many were asked.
+        /// </summary>
+        public static int stopAll()
+        {
+            int nCount = 0;
+            lock (s_Locker)
+                foreach (ArithmGroup grp in m_Instances.Values)
+                    if (grp.stop())
+                        nCount++;
+            return nCount;
+        }
         public static bool IsExist(string GroupID)
         {
             return m_Instances.ContainsKey(GroupID);
@@ -339,6 +487,7 @@
         }
         /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate while the group changes.
+        /// Waits for a run on another thread to end; use LastRun to follow such a run.
         /// </summary>
         public ArithmItem[] Arithms
         { 
@@ -370,10 +519,20 @@
         /// </summary>
         public static bool execute(string GroupArithmScript)
         {
+            ArithmRun run;
+            return execute(GroupArithmScript, out run);
+        }
+        /// <summary>
+        /// Same as above, and hands back the run with its own outcome; run is null after a parse
+        /// failure, because nothing was started.
+        /// </summary>
+        public static bool execute(string GroupArithmScript, out ArithmRun run)
+        {
+            run = null;
             ArithmGroup grp; string err;
             if (fromString(GroupArithmScript, out grp, out err, false, true))
             {
-                return grp.execute();
+                return grp.execute(out run);
             }
             LastError = err;
             return false;
@@ -381,57 +540,106 @@
 
         /// <summary>
         /// Shared by all groups and threads; holds the message of the latest failure from toString,
-        /// getDataPool or either execute.
+        /// getDataPool or any execute, where a stopped run counts as a failure. The message of one
+        /// particular run is kept in its ArithmRun.
         /// </summary>
         public static string LastError { get; set; } = "";
 
         /// <summary>
-        /// Runs enabled items in list order under m_Locker and stops at the first failed result or
-        /// null item, putting its position in LastError. A success message "SKIP:n" makes the next
-        /// item run at i+n, clamped at 0: at i=3, n=2 runs item 5 next, n=0 repeats item 3 and
-        /// n=-10 restarts at item 0.
+        /// Runs the group and reports only success or failure, with the reason in LastError.
         /// </summary>
         public bool execute()
         {
+            ArithmRun run;
+            return execute(out run);
+        }
+
+        /// <summary>
+        /// Runs the group under m_Locker and hands back the run. An exception thrown by an item
+        /// marks the run as Failed and is passed on to the caller.
+        /// </summary>
+        public bool execute(out ArithmRun run)
+        {
             lock (m_Locker)
             {
-                for (int i = 0; i < m_Items.Count; i++)
-                {
-                    ArithmItem item = m_Items[i];
-                    if (item != null)
+                // With the lock held, a run that is still Running can only belong to this thread:
+                // one of its items has started the group again.
+                ArithmRun outer = m_LastRun;
+                if (outer != null && outer.State != ArithmRunState.Running)
+                    outer = null;
+                // The local keeps this run even if a nested call overwrites the caller's variable.
+                ArithmRun current = new ArithmRun(outer);
+                run = current;
+                m_LastRun = current;
+                try
+                {
+                    return runItems(current);
+                }
+                catch (Exception ex)
+                {
+                    current.finish(ArithmRunState.Failed, ex.Message);
+                    throw;
+                }
+                finally
+                {
+                    if (outer != null)
+                        m_LastRun = outer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs enabled items in list order and ends at the first failed result or null item, or
+        /// before the next item once a stop is requested. The caller holds m_Locker. A success
+        /// message "SKIP:n" makes the next item run at i+n, clamped at 0: at i=3, n=2 runs item 5
+        /// next, n=0 repeats item 3 and n=-10 restarts at item 0.
+        /// </summary>
+        private bool runItems(ArithmRun run)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                run.moveTo(i);
+                if (run.IsStopRequested)
+                    return breakRun(run, ArithmRunState.Stopped, "算法组已停止，位置:" + i.ToString());
+                ArithmItem item = m_Items[i];
+                if (item == null)
+                    return breakRun(run, ArithmRunState.Failed, "算法为null，位置:" + i.ToString());
+                if (!item.Enable) continue;//如果此算法不可用，就继续循环
+                run.countStep();
+                SysaLix.AlgorithmLib.DataType.ReturnMessage msg = item.execute();
+                if (!msg.Success)
+                    return breakRun(run, ArithmRunState.Failed, msg.Message + " 算法位置:" + i.ToString());
+                if (msg.Message != null && msg.Message.StartsWith("SKIP:"))
+                {
+                    String[] ss = msg.Message.Split(':');
+                    // If the text after "SKIP:" is missing or not a number, the exception is
+                    // swallowed and the next item runs normally.
+                    try
                     {
-                        if (!item.Enable) continue;//如果此算法不可用，就继续循环
-                        SysaLix.AlgorithmLib.DataType.ReturnMessage msg = item.execute();
-                        if (msg.Success)
-                        {
-                            if (msg.Message != null && msg.Message.StartsWith("SKIP:"))
-                            { 
-                                String[] ss = msg.Message.Split(':');
-                                // If the text after "SKIP:" is missing or not a number, the
-                                // exception is swallowed and the next item runs normally.
-                                try
-                                {
-                                    int n = int.Parse(ss[1]);
-                                    i += n;
-                                    if (i < 0) i = 0;
-                                    i--;
-                                    continue;
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-
-                            continue;
-                        }
-                        LastError = msg.Message + " 算法位置:" + i.ToString();
-                        return false;
+                        int n = int.Parse(ss[1]);
+                        i += n;
+                        if (i < 0) i = 0;
+                        i--;
+                        run.countJump();
                     }
-                    LastError = "算法为null，位置:" + i.ToString();
-                    return false;
-                }
-            }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            run.finish(ArithmRunState.Finished, "");
             return true;
+        }
+
+        /// <summary>
+        /// Ends a run early, with the same message in the run and in LastError; always returns
+        /// false.
+        /// </summary>
+        private static bool breakRun(ArithmRun run, ArithmRunState state, string message)
+        {
+            LastError = message;
+            run.finish(state, message);
+            return false;
         }
         /// <summary>
         /// Lists "&lt;ClassName&gt;.dll" once for each distinct class among non-null, enabled
@@ -464,6 +672,26 @@
 
 
         /// <summary>
+        /// The run in progress, or else the latest one; null if the group has never run. Does not
+        /// wait for the lock.
+        /// </summary>
+        public ArithmRun LastRun
+        {
+            get { return m_LastRun; }
+        }
+
+        /// <summary>
+        /// Asks the run in progress to stop before its next item and returns at once; an item that
+        /// is already running is not interrupted. Returns false when nothing is running. After
+        /// true, the run can still finish normally if no further item was due.
+        /// </summary>
+        public bool stop()
+        {
+            ArithmRun run = m_LastRun;
+            return run != null && run.requestStop();
+        }
+
+        /// <summary>
         /// Looks up the DataPool for this group's ID on every access instead of caching it.
         /// </summary>
         public DataPool DataAccess
